Clearing the receive measurements leaves bound views showing the previous reading, because the reset raises no change notification. A new reading has a related problem: each value is announced the moment it is written, so a listener can see the new good packet count beside the old total. Callers need a way to write a whole set of measurements and have views told only once all of it is in place, with each changed value announced once. Such groups may nest, and closing one that was never opened is an error. Clearing should behave as one such group and refresh the views. Single writes outside a group still notify immediately.

The class stands for one set of receive measurements, but nothing in it treats the set as a unit. Each property stores its own text and announces its own change, and ClearMeasVal changes all of them and announces nothing. Both behaviours come from the same gap: there is no notion of a group of writes that belongs together and is published together.

The clear is the more visible half. ClearMeasVal assigns "---" straight to the backing fields, and its own comment says that bound views keep the old text until a setter changes something. It gets worse after that, because a caller who tries to push "---" through a setter afterwards gets no event either: the field already holds that text, so the inequality test fails. The object says "no reading" while the screen still shows the last one, and the obvious way to correct the screen does nothing.

Take GoodPackets at "950" and TotalPackets at "1000", with a view attached. Under the present lines ClearMeasVal leaves both fields at "---" and raises no event, so the view still reads 950 of 1000. Under the new lines both fields become "---" first, and then PropertyChanged fires for "GoodPackets" and for "TotalPackets", along with every other property whose text was not already "---". A handler that reads either property during those events finds "---" in both.

The second half concerns new readings. Suppose the same object at "950" and "1000" receives "12" and then "20". Today the GoodPackets setter writes "12" and notifies at once, so a handler that reads both properties at that moment sees 12 against 1000, a pair that was never measured. With the two writes inside BeginUpdate and EndUpdate, the fields take "12" and "20" silently, and only the closing call raises the two events. The handler sees 12 against 20 both times.

The smallest remedy for the clear alone would be to assign through the properties instead of the fields. That refreshes the views, but it brings the mixed state into the clear itself: the first event would go out while the remaining values are still from the old reading. I prefer to give the class a way to hold notifications back and let ClearMeasVal be its first user, since that answers both needs with one mechanism.

Another route is a single PropertyChanged event with an empty property name, which data binding takes to mean that everything has changed. It is shorter, but a handler that compares the name with "GoodPackets" would never match it. The comment beside that setter stresses that the literal name matters to listeners, so I keep one event per changed property under its real name. Listeners need not know whether a value arrived alone or as part of a set.

The natural place for the holding is NotifyPropertyChanged. The class comment says that every property follows the same pattern of storing and then notifying on change, so a check in the helper covers all of them and no setter needs its own logic. While an update is open the helper records the name and returns; otherwise it goes on to the existing null check and raises the event as before. A write outside an update therefore behaves exactly as it does now.

Names are kept in a list in the order of their first change, and a name already in the list is not recorded again. If a caller writes "1", "2" and "3" to GoodPackets within one update, listeners get one event and read "3". A linear search is fine here, as there are only fourteen possible names. A value that changes and then returns to its starting text still produces one event. That refresh is redundant but harmless, and avoiding it would mean keeping a copy of every old value.

Updates have to nest, because ClearMeasVal opens one itself and a caller may well clear and then fill the object inside a single update of its own. A depth counter handles this: only the EndUpdate that brings it back to zero publishes. In that case the views go straight from the old reading to the new one without showing "---" in between. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would upset the next legitimate pair and hide the caller's mistake.

Handlers run arbitrary code, so the closing step has to tolerate re-entry. EndUpdate copies the pending names and empties the list before it raises anything, so a handler that writes another property cannot disturb the loop. The depth is already zero by then, and such a write notifies at once. If a handler opens and closes an update of its own, that inner update publishes its own names and the outer loop carries on. Raising through the same helper also keeps the null check in one place.

A handler that throws during the closing step stops the loop, and the names after it are not announced. The field values are all in place by then and the object is ready for another update, so only the refresh is lost. Today an exception from a handler likewise escapes from the setter that raised it. I do not want to swallow handler errors here. ClearMeasVal closes its update in a finally block, which is also the shape I recommend to callers, because an update left open would silence the object for good.

Existing callers need a moment's thought because ClearMeasVal now raises events. The report views create a RxReportProperties object and call ClearMeasVal on it. If that happens before anything is bound, the fields go from null to "---", the names are collected, and the null check drops them, so nothing observable differs. If a view is already bound, it now refreshes, which is the point. Whether any handler reacts to a change by doing heavy work still has to be checked, though a plain binding probably does nothing more than reread the text.

I expose the feature as methods and add no public property. Each property here carries Order and PropertyType attributes, and other code probably walks the properties by those attributes, so an unmarked one could surprise it. The counter and the list have no locking, just as the fields have none, and the comment on BeginUpdate says that an update belongs on one thread. The "---" text moves into a private constant with the same value, so what views display for an empty reading is unchanged.

A test should attach a handler that records each name together with the current GoodPackets and TotalPackets. It should pin down that clearing a filled object raises one event per changed property with both values already at "---", and that a second clear raises none. It should also check that grouped writes stay silent until the outermost EndUpdate, that repeated writes to one property give a single event, that a write outside an update notifies immediately, and that an unmatched EndUpdate throws.

@@ -2,10 +2,11 @@
  * Holds one set of WLAN receive measurements as display strings and raises PropertyChanged when a
  * setter stores a new value, so that views bound to the object refresh. Each property carries an
  * Order attribute (1 to 14, one per property) and a PropertyType attribute that pairs it with an
- * RxMeasPropType member. ClearMeasVal resets all fourteen backing fields to "---" without going
- * through the setters.
+ * RxMeasPropType member. ClearMeasVal sets all fourteen properties back to "---". Writes made
+ * between BeginUpdate and EndUpdate are announced together, once the whole set is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALNOZA.QRCT.Technologies.WLAN.Controls.Common;
 
@@ -13,11 +14,33 @@
 {
     /// <summary>
     /// Every property follows the same pattern: a string backing field, a getter, and a setter that
-    /// stores the value and notifies only on change.
+    /// stores the value and notifies only on change. The notification goes out at once, or at the
+    /// closing EndUpdate when the write is part of an update.
     /// </summary>
     class RxReportProperties : INotifyPropertyChanged
     {
 
+        #region Update State
+
+        /// <summary>
+        /// Text shown for a measurement that has no reading.
+        /// </summary>
+        private const string NoMeasVal = "---";
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Zero means that setters
+        /// notify at once.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties changed during the open update, each once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        #endregion
+
         #region Display Properties
 
         private string goodPackets;
@@ -32,7 +55,8 @@
             set
             {
                 // String inequality compares the text, so assigning the same text again raises no
-                // event. Null to null also raises nothing, and null to "5" raises one.
+                // event. Null to null also raises nothing, and null to "5" raises one, either at
+                // once or, while an update is open, at the EndUpdate that closes it.
                 if (goodPackets != value)
                 {
                     goodPackets = value;
@@ -54,7 +78,8 @@
                 {
                     totalPackets = value;
                     // Notification happens after the field is written, so handlers that read
-                    // TotalPackets see the new value.
+                    // TotalPackets see the new value. While an update is open the helper holds the
+                    // notification back, so they see the rest of the new set too.
                     NotifyPropertyChanged("TotalPackets");
                 }
             }
@@ -259,29 +284,35 @@
         #region OtherProperties
 
         /// <summary>
-        /// Writes to the fields directly, so PropertyChanged is not raised and bound views keep
-        /// showing the old text until a setter changes something. After the reset, setting a
-        /// property to "---" raises nothing, because the field already holds that text.
+        /// Sets every property to "---" as one update, so bound views drop the previous reading
+        /// too. PropertyChanged is raised only after all fourteen properties read "---", and only
+        /// for those that held another text before. Inside an update of the caller the events wait
+        /// for the caller's EndUpdate.
         /// </summary>
         public void ClearMeasVal()
         {
-            this.goodPackets = "---";
-            this.throughput = "---";
-            this.totalPackets = "---";
-            this.rssi = "---";
-            this.crcError = "---";
-            this.secError = "---";
-            this.otherError = "---";
-
-            // The second group of fields is reset too, so all fourteen fields read "---" after
-            // this call.
-            this.rssic = "---";
-            this.evm = "---";
-            this.noisefloor = "---";
-            this.pilotevms0 = "---";
-            this.pilotevms1 = "---";
-            this.pilotevms2 = "---";
-            this.pilotevms3 = "---";
+            BeginUpdate();
+            try
+            {
+                this.GoodPackets = NoMeasVal;
+                this.TotalPackets = NoMeasVal;
+                this.CRC_Error = NoMeasVal;
+                this.SEC_Error = NoMeasVal;
+                this.Throughput = NoMeasVal;
+                this.RSSI = NoMeasVal;
+                this.RSSIC = NoMeasVal;
+                this.EVM = NoMeasVal;
+                this.NoiseFloor = NoMeasVal;
+                this.PilotEvmS0 = NoMeasVal;
+                this.PilotEvmS1 = NoMeasVal;
+                this.PilotEvmS2 = NoMeasVal;
+                this.PilotEvmS3 = NoMeasVal;
+                this.OtherError = NoMeasVal;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -290,10 +321,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this helper only after its value has actually changed.
+        /// Starts an update: setters store their values at once, but PropertyChanged waits until the
+        /// matching EndUpdate. Updates may nest. Call EndUpdate in a finally block, and make all
+        /// calls of one update on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that was
+        /// changed since the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may write properties or start an update of their own, so the list is
+            // emptied before the first event goes out.
+            string[] changedNames = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string changedName in changedNames)
+            {
+                NotifyPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Every setter calls this helper only after its value has actually changed. While an update
+        /// is open the name is kept for EndUpdate instead of being announced.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
+            if (updateDepth > 0)
+            {
+                // One event per property is enough, because handlers read the final value.
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // The event is null while no handler is subscribed, so this check keeps a setter that
             // runs before binding from throwing.
             if (PropertyChanged != null)
